A changed purchase line carries two unit costs, PL_ITEMCOST and PL_ALTITEMCOST, but the computed figures cover only the first. Anyone who needs the taxed unit cost, the line total or the taxed line total for PL_ALTITEMCOST has to redo the arithmetic, including the handling of a missing tax row and of null values.

Please offer these three figures on the entity as read-only, non-stored properties named PL_ALTTAXCOST, PL_ALTTOTALCOST and PL_ALTTAXTOTALCOST. They should follow the same rules as the PL_ITEMCOST figures, whose results must not change. Comments that describe the computed costs should stay accurate.

The entity holds two unit costs per line, PL_ITEMCOST and PL_ALTITEMCOST, both nullable doubles. Only the first feeds the computed figures: the taxed unit cost is built from PL_ITEMCOST, and PL_TOTALCOST multiplies PL_ITEMCOST by PL_QUANTITY. PL_ALTITEMCOST is just a mapped column with a getter and setter. The gap is therefore plain from the code: the class knows how to price a line, but only for one of the two prices it stores.

That matters because the arithmetic is not quite trivial. A caller who wants the taxed figure for PL_ALTITEMCOST has to check whether LU_PO_TX is null, divide PO_TX_PR by 100, add 1, multiply, and then decide what a null cost or null quantity means. Each of those steps has an answer in this class already, and a caller who repeats them can easily pick a different one, for instance letting a null through where the entity returns 0.

So I want three properties that mirror the existing three: PL_ALTTAXCOST for the taxed unit cost, PL_ALTTOTALCOST for the untaxed line total, and PL_ALTTAXTOTALCOST for the taxed line total. The names put ALT straight after the PL_ prefix, as PL_ALTITEMCOST does, and otherwise match the existing names, so someone who knows one set can guess the other. They return double and have no setter, like PL_TOTALCOST.

The tax rule is the part I do not want to have twice. Today the getter for the taxed cost contains both branches inline: without a tax row it converts PL_ITEMCOST directly, and with one it converts PL_ITEMCOST times one plus PO_TX_PR over 100. If I copied that into a second getter, a later correction to the rate handling could reach one price and miss the other. I prefer to move it into a small private method, AddTax, that takes the cost as a nullable double, and have both taxed unit costs call it.

A parameter that switches between the two prices is another possibility, for example a public method taking a flag. I reject it because the class exposes its computed costs as properties, and properties are also what data binding and simple projections over loaded objects expect. A general public method would be a second style for the same job. Keeping AddTax private means it carries no promise to callers and can be reshaped later.

For PL_ITEMCOST the result has to stay exactly as it is, and the move keeps that easy to see. The expression is the same, with the cost parameter standing where PL_ITEMCOST stands now, and the parameter type is the same double? as the property. The division of PO_TX_PR by 100 keeps its form as well, so whatever numeric type that rate has, it behaves for PL_ITEMCOST as it does now. Its declared type still has to be checked, because an integral type would truncate a rate such as 15 to 0 in that division, but that would be an existing trait and not something to alter here.

Take a line with PL_ITEMCOST 50, PL_ALTITEMCOST 20, PL_QUANTITY 4 and an attached tax row with PO_TX_PR 200. Under the present lines the taxed unit cost is 50 times 3, which is 150, and PL_TOTALCOST is 200. There is nothing to ask for the value 20 beyond the raw column. With the new properties the first two numbers are still 150 and 200, while PL_ALTTAXCOST gives 60, PL_ALTTOTALCOST gives 80 and PL_ALTTAXTOTALCOST gives 240.

Now take the same line with LU_PO_TX null. The present getter takes its first branch and returns 50, the untaxed cost. Through AddTax the first branch is taken in the same way, so that stays 50, and PL_ALTTAXCOST returns 20. PL_ALTTAXTOTALCOST is then 80, equal to PL_ALTTOTALCOST. That is the fallback the association's comment describes, simply extended to the second price, and it is better than returning 0, which would look like a free item.

Nulls need the same care. A null cost converts to 0 in the first branch; in the second, the lifted multiplication gives null and the conversion again gives 0. For the totals I reuse the form with the null-coalescing operator, where the multiplication binds first, so a null PL_ALTITEMCOST or a null PL_QUANTITY makes PL_ALTTOTALCOST 0. PL_ALTTAXCOST is a plain double, so for PL_ALTTAXTOTALCOST only the quantity can make the product null, and that also ends as 0.

The three properties have to be marked with TransientAttribute, as PL_TOTALCOST is. They have no column behind them, and without the attribute the mapper could try to treat them as persistent members. I add no backing field, so the stored row is untouched and the field-based state that binary serialization writes is too. A consumer that reflects over public properties, such as a grid with automatic columns, would probably show three more values; that is worth a look but is the natural effect of offering them.

I considered whether a value of 0 in PL_ALTITEMCOST should be read as not filled in and fall back to PL_ITEMCOST. I decide against it. Nothing in the tax rule or in PL_TOTALCOST treats 0 as a missing value, and silently swapping one price for the other could mix amounts that are probably not in the same terms. A caller that wants such a fallback can see the 0 and choose. The new figures say only what PL_ALTITEMCOST itself implies.

Several comments talk about the computed costs by name or by count, and they would become incomplete. The file header says that three transient properties compute costs from PL_ITEMCOST. The note on PL_QUANTITY names two properties that multiply by it and says both return 0 on null. The note on PL_TAXPER says it selects the rate for PL_TAXCOST, and the one on LU_PO_TX names only PL_TAXCOST as reading the rate. I bring each of these in line, and give PL_ALTITEMCOST a short note on what depends on it.

A test can work on a plain instance without a database, assuming a tax row object can be constructed and given its PO_TX_PR directly, which I still have to check. It should pin the example above with all six figures, then repeat it with LU_PO_TX null. Further cases set PL_ALTITEMCOST to null with and without a tax row, and PL_QUANTITY to null, expecting 0 for the affected figures. Asserting the PL_ITEMCOST figures in each case guards the shared rule as well.

One more check is worth having: set only PL_ALTITEMCOST and confirm that the PL_ITEMCOST figures do not move, and the reverse. The two sets have such similar names that passing the wrong cost to AddTax, or multiplying the wrong taxed value by the quantity, is the most likely slip. Using different prices such as 50 and 20 makes any mix-up visible at once, since equal prices would let a wrong property pass unnoticed.

@@ -3,7 +3,8 @@
  * table onto private fields, which are exposed through plain get/set properties that each carry
  * their column mapping. The constructor seeds numeric and flag columns with defaults, so a new
  * object has usable values before any row is loaded. Three transient properties compute costs from
- * PL_ITEMCOST, PL_QUANTITY and the tax rate on the associated LU_PO_TX row. Five association
+ * PL_ITEMCOST, PL_QUANTITY and the tax rate on the associated LU_PO_TX row, and three more compute
+ * the same figures from PL_ALTITEMCOST in place of PL_ITEMCOST. Five association
  * properties share their key columns with scalar properties, so the scalar value and the related
  * object describe the same column.
  */
@@ -409,8 +410,8 @@
 		}
 
 		/// <summary>
-		/// PL_TOTALCOST and PL_TAXTOTALCOST multiply by this value. When it is null, both return 0
-		/// instead of throwing.
+		/// PL_TOTALCOST and PL_TAXTOTALCOST multiply by this value, and so do PL_ALTTOTALCOST and
+		/// PL_ALTTAXTOTALCOST. When it is null, all four return 0 instead of throwing.
 		/// </summary>
 		[Telerik.OpenAccess.ColumnAttribute("PL_QUANTITY",IsNullable=true)]
 		public double? PL_QUANTITY
@@ -572,6 +573,11 @@
 			}
 		}
 
+		/// <summary>
+		/// This is a second unit cost, stored beside PL_ITEMCOST. PL_ALTTAXCOST, PL_ALTTOTALCOST
+		/// and PL_ALTTAXTOTALCOST are computed from it, and none of the PL_ITEMCOST figures read
+		/// it.
+		/// </summary>
 		[Telerik.OpenAccess.ColumnAttribute("PL_ALTITEMCOST",Length=8)]
 		public double? PL_ALTITEMCOST
 		{
@@ -613,8 +619,8 @@
 
 		/// <summary>
 		/// This column is shared with the LU_PO_TX association, which matches it against
-		/// PO_TX_NO_P. The string therefore selects which tax rate PL_TAXCOST applies, and it
-		/// defaults to "1".
+		/// PO_TX_NO_P. The string therefore selects which tax rate PL_TAXCOST and PL_ALTTAXCOST
+		/// apply, and it defaults to "1".
 		/// </summary>
 		[Telerik.OpenAccess.ColumnAttribute("PL_TAXPER",Length=20)]
 		public string PL_TAXPER
@@ -867,11 +873,7 @@
 		{
 			get
 			{
-				if (this.LU_PO_TX == null)
-				{
-					return Convert.ToDouble(this.PL_ITEMCOST);
-				}
-				return Convert.ToDouble(this.PL_ITEMCOST * (1 + (this.LU_PO_TX.PO_TX_PR / 100)));
+				return AddTax(this.PL_ITEMCOST);
 			}
 		}
 
@@ -904,6 +906,60 @@
 		}
 
 		/// <summary>
+		/// This is the PL_ALTITEMCOST counterpart of PL_TAXCOST. It applies the same PO_TX_PR rate
+		/// and the same fallback when no LU_PO_TX row is attached. For example, PL_ALTITEMCOST 20
+		/// with PO_TX_PR 200 gives 20 × 3 = 60. A null PL_ALTITEMCOST yields 0.
+		/// </summary>
+		[Telerik.OpenAccess.TransientAttribute()]
+		public double PL_ALTTAXCOST
+		{
+			get
+			{
+				return AddTax(this.PL_ALTITEMCOST);
+			}
+		}
+
+		/// <summary>
+		/// This is the taxed line total based on PL_ALTITEMCOST. For example, a PL_ALTTAXCOST of
+		/// 60 with quantity 4 gives 240, and a null quantity gives 0.
+		/// </summary>
+		[Telerik.OpenAccess.TransientAttribute()]
+		public double PL_ALTTAXTOTALCOST
+		{
+			get
+			{
+				return (this.PL_ALTTAXCOST * this.PL_QUANTITY ?? 0);
+			}
+		}
+
+		/// <summary>
+		/// This is the untaxed line total based on PL_ALTITEMCOST. If either PL_ALTITEMCOST or
+		/// PL_QUANTITY is null, 0 is returned. For example, cost 20 and quantity 4 give 80.
+		/// </summary>
+		[Telerik.OpenAccess.TransientAttribute()]
+		public double PL_ALTTOTALCOST
+		{
+			get
+			{
+				return (this.PL_ALTITEMCOST * this.PL_QUANTITY ?? 0);
+			}
+		}
+
+		/// <summary>
+		/// Holds the tax rule shared by PL_TAXCOST and PL_ALTTAXCOST, so both unit costs are always
+		/// taxed alike. Without an LU_PO_TX row the cost is returned untaxed. Otherwise it is
+		/// scaled by 1 plus PO_TX_PR divided by 100. A null cost yields 0 on both paths.
+		/// </summary>
+		private double AddTax(double? cost)
+		{
+			if (this.LU_PO_TX == null)
+			{
+				return Convert.ToDouble(cost);
+			}
+			return Convert.ToDouble(cost * (1 + (this.LU_PO_TX.PO_TX_PR / 100)));
+		}
+
+		/// <summary>
 		/// This association is to the ST_LOCATION row whose LO_STOCKLOCATIONNO_P equals
 		/// PL_LOCATION. Both share one column, so setting either one affects the same stored key.
 		/// </summary>
@@ -973,8 +1029,8 @@
 
 		/// <summary>
 		/// This association is to the tax lookup row whose PO_TX_NO_P equals PL_TAXPER. PL_TAXCOST
-		/// reads its PO_TX_PR rate, and when this property is null that computation falls back to
-		/// the untaxed item cost.
+		/// and PL_ALTTAXCOST read its PO_TX_PR rate, and when this property is null they fall back
+		/// to the untaxed PL_ITEMCOST and PL_ALTITEMCOST.
 		/// </summary>
 		[Telerik.OpenAccess.ForeignKeyAssociation(TargetFields="PO_TX_NO_P", SharedFields="PL_TAXPER")]
 		public LU_PO_TX LU_PO_TX
